In the ratio constraint editor, a term often needs to cover a whole bar, but the only way to get that is to pick the first box and then the last box by hand. Changing a term's bar then throws the range away and snaps it back to the first box, so the user has to redo it every time. Each box item should offer an option to span all boxes of its bar. While it is on, the range should follow the bar when the bar changes. Picking a narrower range by hand should turn the option off.

Each BoxItem holds a bar index, a first and last box index, and a ratio. FormatCode turns these into the statement text. When the first and last index are equal it writes the short form "box[b, n]". Otherwise it writes "box[b, n to m]". So "the whole bar" can only be written as an explicit range from box 0 to the bar's last box. The user has to build that range by setting two separate indices.

The BarIndex setter makes this worse. After it reloads Boxes from the parent, it runs the chained assignment that sets both FirstBoxIndex and LastBoxIndex to 0 whenever the new bar has any boxes. Suppose a term covers all three boxes of the second bar and shows "box[2, 1 to 3]". Moving it to the first bar gives "box[1, 1]", a single box, even though the user clearly wanted a whole bar. Nothing in the item remembers that intent.

I want a boolean WholeBar property on BoxItem, backed by a new m_wholeBar field that defaults to false. Setting it to true immediately spans the current bar from index 0 to Boxes.Count - 1, as long as the bar has boxes. The BarIndex setter then checks the flag. When it is set, it spans the new bar instead of resetting to the first box. When it is clear, the existing chained assignment stays exactly as it is, so current behaviour does not change for anyone who never uses the option.

One alternative is to make FormatCode emit a special whole-bar token. I am not doing that because I do not want to invent new statement syntax. The parser presumably only understands the box forms already written here. A whole-bar term should still come out as the ordinary "box[b, 1 to n]" range, or as "box[b, 1]" when the bar has one box. The flag only drives which indices get chosen. The text format and the ratio side stay untouched.

The spanning step has to avoid the public index setters. I will add these index setters a rule that clears the flag when the user picks a narrower range, and the chained assignment sets LastBoxIndex before FirstBoxIndex. Going through them would make the intermediate state look like a manual edit and switch the option off mid-update. So a private SelectAllBoxes helper writes m_firstBoxIndex and m_lastBoxIndex directly and raises the two property changes. The callers then call FormatCode themselves. In the BarIndex setter that final FormatCode call already follows the block. In the WholeBar setter I call it at the end.

Now the clearing rule itself. In FirstBoxIndex, any value above 0 while the flag is set means the user moved the start inward, so the flag drops and "WholeBar" is announced. In LastBoxIndex, the flag drops for any value other than m_boxes.Count - 1. Both rules skip negative values. FormatCode already treats negative indices as "no selection" and writes them as "?". When Boxes is replaced on a bar change, a bound list control will probably push -1 back into the index properties. That must not count as the user narrowing the range. Since BarIndex reapplies the span right after the Boxes reload, the indices end up correct anyway.

There are some edge cases. If WholeBar is switched on for a bar with no boxes, the flag is stored but the indices keep their previous values. This matches how BarIndex already handles an empty bar. The span is applied as soon as the item moves to a bar with boxes. A one-box bar gives a span from 0 to 0, and FormatCode prints the short form. Setting the flag to false does not touch the indices. The user keeps the current whole-bar range and can narrow it from there. New items from AddBox and the two seeded items in the parent constructor start with the flag off, so the default statement is unchanged.

Take an example. The second bar has three boxes and the first has two. An item with WholeBar set to true on bar index 1 gets indices 0 and 2 and renders "box[2, 1 to 3]". Today the same bar change to index 0 produces "box[1, 1]". With the flag on it produces "box[1, 1 to 2]". If the user then sets LastBoxIndex to 0, the flag clears and the text becomes "box[1, 1]".

Nothing outside BoxItem needs to change for the view model to work. The parent's constructor signature, commands and Code output are as before, so the service that constructs the view model is unaffected. The dialog's view will probably need a check box bound to WholeBar. That binding lives elsewhere and still has to be added. The property raises its own change notification so it can bind two-way.

Tests should pin down several things. Turning the flag on spans the current bar. A bar change with the flag on spans the new bar, while a bar change with it off still resets to the first box. A positive FirstBoxIndex or a non-final LastBoxIndex clears the flag. A negative index leaves the flag alone. An empty bar leaves the previous indices in place. The resulting Code strings should be checked against the forms above.

@@ -242,6 +242,11 @@
             private int m_lastBoxIndex;
             private double m_ratio = 1;
             /// <summary>
+            /// Whether the item spans every box of its bar; the span is reapplied whenever BarIndex
+            /// changes, and a narrower manual range clears it.
+            /// </summary>
+            private bool m_wholeBar;
+            /// <summary>
             /// Box indices of the current bar, reloaded from the parent whenever BarIndex changes.
             /// </summary>
             private List<int> m_boxes;
@@ -290,11 +295,20 @@
                     this.Boxes = this.m_parent.GetBoxIndices(this.m_barIndex);
                     if (this.Boxes.Count > 0)
                     {
-                        // The chained assignment sets LastBoxIndex and then FirstBoxIndex to the
-                        // first box, each setter reformatting the code; if the bar has no boxes,
-                        // both keep their previous values.
-                        this.FirstBoxIndex = this.LastBoxIndex = 0;
+                        if (this.m_wholeBar)
+                        {
+                            // Spans the new bar from its first to its last box without going
+                            // through the index setters, which would clear the whole-bar flag.
+                            this.SelectAllBoxes();
+                        }
+                        else
+                        {
+                            // The chained assignment sets LastBoxIndex and then FirstBoxIndex to
+                            // the first box, each setter reformatting the code.
+                            this.FirstBoxIndex = this.LastBoxIndex = 0;
+                        }
                     }
+                    // If the bar has no boxes, both indices keep their previous values.
                     this.m_parent.FormatCode();
                 }
             }
@@ -312,6 +326,13 @@
                 {
                     this.m_firstBoxIndex = value;
                     this.OnPropertyChanged("FirstBoxIndex");
+                    // Starting after the bar's first box ends the whole-bar span; negative values,
+                    // which mean no selection, leave it alone.
+                    if (this.m_wholeBar && value > 0)
+                    {
+                        this.m_wholeBar = false;
+                        this.OnPropertyChanged("WholeBar");
+                    }
                     // Each setter refreshes the parent's Code so the shown statement follows every
                     // edit.
                     this.m_parent.FormatCode();
@@ -331,6 +352,12 @@
                 {
                     this.m_lastBoxIndex = value;
                     this.OnPropertyChanged("LastBoxIndex");
+                    // Ending before the bar's last box ends the whole-bar span.
+                    if (this.m_wholeBar && value >= 0 && value != this.m_boxes.Count - 1)
+                    {
+                        this.m_wholeBar = false;
+                        this.OnPropertyChanged("WholeBar");
+                    }
                     this.m_parent.FormatCode();
                 }
             }
@@ -369,7 +396,41 @@
                 }
             }
 
+            /// <summary>
+            /// Whether the item covers every box of its bar.
+            /// </summary>
+            public bool WholeBar
+            {
+                get
+                {
+                    return this.m_wholeBar;
+                }
+                set
+                {
+                    this.m_wholeBar = value;
+                    this.OnPropertyChanged("WholeBar");
+                    // An empty bar keeps the current indices until a bar with boxes is chosen.
+                    if (value && this.m_boxes.Count > 0)
+                    {
+                        this.SelectAllBoxes();
+                    }
+                    this.m_parent.FormatCode();
+                }
+            }
+
             #endregion
+
+            /// <summary>
+            /// Sets the range to the first and last box of the current bar without clearing the
+            /// whole-bar flag; the caller reformats the code.
+            /// </summary>
+            private void SelectAllBoxes()
+            {
+                this.m_firstBoxIndex = 0;
+                this.m_lastBoxIndex = this.m_boxes.Count - 1;
+                this.OnPropertyChanged("FirstBoxIndex");
+                this.OnPropertyChanged("LastBoxIndex");
+            }
         }
 
         #endregion
